When the SSL listener runs into trouble, it says little that helps. A bad address, an impossible port and a port already in use are not told apart in the status text, which at best guesses at a port conflict. Connection errors in the log do not name the client, an ordinary stop is logged as an error, and a message cut off midway is logged as complete. The status and log should state the actual cause and the client concerned. A failed or cut-off connection should be closed, and a listener that can no longer accept should say so in its status.

The listener starts on a thread of its own, so nothing thrown there can reach whoever asked for the start. The catch in StartListening says as much: the caller learns of a failure only through GetStatus. Yet the catch keeps nothing. It writes "Could not connect socket." as a Fatal entry and forgets the exception, so GetStatus has to work the outcome out from the state of the listener field. That is the root of the poor status texts.

Port -1 shows it well, since the parameterless constructor starts from that value. The IPEndPoint constructor rejects it before any socket exists, so GetStatus finds no listener and answers "Socket is Not Present. Re-start Listener." Restarting cannot help, because the port is still -1. With the cause recorded, the same start answers "Socket could not be opened on 0.0.0.0:-1: port -1 is outside the range 0 to 65535." That points straight at the setting to change.

The other status text, "Socket is not bound, probably a port conflict.", is a guess drawn from IsBound. An address the machine does not own also leaves the socket unbound, and there the guess sends the reader the wrong way. Once real failures are recorded and answered first, the only moment left for this branch is the short time between creating the socket and binding it. The text therefore has to change too, to say that the listener is still starting.

I keep the cause as a ready-made sentence in one private field instead of holding the exception. GetStatus already returns a string, and the receiver class simply returns what it gets from it, so a sentence fits without touching any signature. The field is written on the listener's threads and read from another, so it is volatile, and GetStatus copies it to a local before testing it. Without the copy, a restart clearing the field between the test and the return could hand back null.

The field also needs an end to its life. StartListening clears it before resetting listenerClosed, so a second attempt does not begin with the previous failure on show. After a stop, GetStatus skips the recorded failure because listenerClosed is true, and the missing listener is reported with today's text. Clearing it in StopSocket as well would do the same job twice, and a start still failing in the background could write it again afterwards.

For the wording I look only at exception types that have a clear meaning here. FormatException comes from parsing the address, ArgumentOutOfRangeException from the port, and SocketException carries an error code from which I pick out a port in use and an address that is not local. Everything else keeps the platform's own message behind the same opening words. A longer table of socket codes would mostly restate what the platform already says.

The accept callback has a similar problem on a smaller scale. One catch covers the accept itself, the handshake and the first read, and every failure comes out as "An error occured accepting an inbound connection. The listener may not be started." If a client has reached the handshake, the listener plainly is started. The accepted socket is a local inside the try, so the catch can neither name the client nor close its connection. Declaring it next to temp gives the catch both, and a null value tells it that the accept never produced a connection.

That null value also separates the ordinary stop. Closing the listener completes the pending accept with an exception, and today that goes into the log at error level like any real fault. When there is no accepted socket and listenerClosed is set, the event is now a debug line. If a connection was accepted and fails while a stop is under way, the socket is not null, so the failure is still reported as an error.

Once there is a client, I tell apart a missing server certificate, a failed handshake and a connection that broke or timed out during setup, with a general sentence for the rest. The certificate test comes first, because that fault belongs to the server's configuration and should not read as something the client did. When no connection was accepted and no stop is under way, the existing message stays, since it does fit that case.

Posting the next accept has a gap as well. Only ObjectDisposedException is caught there, so a SocketException would leave the callback unhandled and could bring the process down. I catch the rest, log it and record it as the listener's failure. The alternative is to log and try again, but a loop around a socket that refuses to accept could spin without end. Recording it makes GetStatus admit that nothing more will be accepted, and a restart remains the operator's decision.

On the read side, a failure is logged as an error in "receiveing data", with no client named, and the connection stays open behind it. A sender may then wait on a socket that nobody reads any more. The catch now names the client and closes the socket. Its wording covers receiving and handling, because the exception may just as well come from a subscriber as from the stream. Closing is safe at this point, since a new read is only posted as the last act of a successful pass.

When the peer closes, the present code writes "All data read from socket complete." whether or not text has piled up. Suppose a client sends 600 characters without the end frame and then closes: today that is a debug line claiming completeness. Under the new lines it becomes an error naming the client and saying that 600 characters are discarded, and the socket is closed. With nothing piled up, the debug line stays as it is. I leave that quiet ending alone because it is no failure.

One edge deserves a thought. A client that keeps its connection open and sends a stray line break after its last frame also leaves text behind, so its goodbye would be logged as a cut-off message of one character. The count in the message makes that easy to recognise, and ignoring whitespace would mean deciding what counts as data. Reading the client's address can itself fail on a closed socket, so the helper falls back to "an unknown client" and never throws from inside a catch. I also describe the client before closing, as the address may be gone afterwards.

Tests should pin the status for port -1, for an address that does not parse, and for a port held by another socket, then check that a stop brings back the old text and a good restart shows the open socket. For connections, a client that speaks no TLS should see its connection end while the next client is still served. A client closing midway should produce the error with the right count, and a throwing subscriber should end that connection alone. Code elsewhere that compares the status texts literally is unlikely, but it still has to be checked, because those strings change on purpose.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Static, so the certificate set through SetCert on any instance is the one every instance
-        /// presents; while it is null the handshake throws and that connection is only logged by
-        /// the accept handler's catch.
+        /// presents; while it is null the handshake throws, and the accept handler's catch logs
+        /// the missing certificate and closes that connection.
         /// </summary>
         private static X509Certificate2 serverCertificate = null;
         /// <summary>
@@ -67,10 +67,15 @@
         /// </summary>
         private Boolean listenerClosed = false;
         private string bufferText;
-
-        /// <summary>
-        /// Port -1 makes the IPEndPoint constructor throw inside StartListening, where it is only
-        /// logged, so SetPort must come before Start.
+        /// <summary>
+        /// Why the listener is not accepting connections, or null while nothing has gone wrong.
+        /// Volatile, because the listener's threads write it and GetStatus reads it from another.
+        /// </summary>
+        private volatile string listenerFailure = null;
+
+        /// <summary>
+        /// Port -1 makes the IPEndPoint constructor throw inside StartListening, where it is
+        /// logged and kept for GetStatus, so SetPort must come before Start.
         /// </summary>
         public SSLServerSocket() : this(null, -1) { }
 
@@ -93,6 +98,13 @@
         /// <returns></returns>
         internal string GetStatus()
         {
+            // After a stop an earlier failure no longer matters; the missing listener is reported.
+            string failure = listenerFailure;
+            if (failure != null && listenerClosed == false)
+            {
+                return failure;
+            }
+
             if (listener == null)
             {
                 return "Socket is Not Present.  Re-start Listener.";
@@ -108,11 +120,13 @@
                     return "Socket open, but not listening.  Restart.";
             }
             else
-                return "Socket is not bound, probably a port conflict.";
+                return "Socket is not bound yet, the listener is still starting.";
         }
 
         private void StartListening()
         {
+            // Cleared before the flag, so GetStatus does not show the failure of an earlier start.
+            listenerFailure = null;
             listenerClosed = false;
 
             try
@@ -146,19 +160,103 @@
             {
                 // Logged rather than thrown because this runs on the thread Start creates; the
                 // caller learns of it only through GetStatus.
-                HL7Constants.LOG.Fatal("Could not connect socket.", ex);
-            }
-        }
-
+                listenerFailure = DescribeStartFailure(ex);
+                HL7Constants.LOG.Fatal(listenerFailure, ex);
+            }
+        }
+
+        /// <summary>
+        /// The configured address and port, for messages about the listener itself.
+        /// </summary>
+        private string DescribeLocalEndPoint()
+        {
+            return String.Format("{0}:{1}",
+                string.IsNullOrEmpty(SocketIPAddress) ? IPAddress.Any.ToString() : SocketIPAddress,
+                SocketPort);
+        }
+
+        /// <summary>
+        /// Puts the reason StartListening failed into words that point at the setting to change.
+        /// </summary>
+        private string DescribeStartFailure(Exception ex)
+        {
+            string reason = ex.Message;
+            SocketException socketError = ex as SocketException;
+
+            if (ex is FormatException)
+            {
+                reason = String.Format("'{0}' is not a valid IP address.", SocketIPAddress);
+            }
+            else if (ex is ArgumentOutOfRangeException)
+            {
+                reason = String.Format("port {0} is outside the range {1} to {2}.",
+                    SocketPort, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            }
+            else if (socketError != null && socketError.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                reason = "the port is already in use.";
+            }
+            else if (socketError != null && socketError.SocketErrorCode == SocketError.AddressNotAvailable)
+            {
+                reason = "this machine does not have that address.";
+            }
+
+            return String.Format("Socket could not be opened on {0}: {1}", DescribeLocalEndPoint(), reason);
+        }
+
+        /// <summary>
+        /// Names the client for a log message. Never throws, because it is used while another
+        /// error is being handled and the socket may already be unusable.
+        /// </summary>
+        private static string DescribeClient(Socket handler)
+        {
+            try
+            {
+                EndPoint remote = handler.RemoteEndPoint;
+                return remote == null ? "an unknown client" : remote.ToString();
+            }
+            catch (Exception)
+            {
+                return "an unknown client";
+            }
+        }
+
+        /// <summary>
+        /// Says which step of taking on a client failed; handler is null when the accept itself did.
+        /// </summary>
+        private static string DescribeAcceptFailure(Socket handler, Exception ex)
+        {
+            if (handler == null)
+            {
+                return "An error occured accepting an inbound connection.  The listener may not be started.";
+            }
+
+            string client = DescribeClient(handler);
+            // Checked first, because this is a fault of the configuration and not of the client.
+            if (serverCertificate == null)
+            {
+                return String.Format("No server certificate is set, so the connection from {0} is closed.", client);
+            }
+            if (ex is AuthenticationException)
+            {
+                return String.Format("The TLS handshake with {0} failed; the connection is closed.", client);
+            }
+            if (ex is IOException)
+            {
+                return String.Format("The connection from {0} broke or timed out while it was being set up.", client);
+            }
+            return String.Format("An error occured setting up the connection from {0}; it is closed.", client);
+        }
 
         public void AcceptInboundConnection(IAsyncResult ar)
         {
             Socket temp = null;
+            Socket handler = null;
             try
             {
                 // Get the socket that handles the client request.
                 temp = (Socket)ar.AsyncState;
-                Socket handler = temp.EndAccept(ar);
+                handler = temp.EndAccept(ar);
 
                 // The NetworkStream is built with ownsSocket false, so the connection ends through
                 // the handler socket rather than the stream. The handshake requires no client
@@ -184,7 +282,20 @@
             catch (Exception ex)
             {
 
-                HL7Constants.LOG.Error(ex, "An error occured accepting an inbound connection.  The listener may not be started.");
+                if (handler == null && listenerClosed)
+                {
+                    // Closing the listener completes the pending accept with an error, so this is
+                    // what an ordinary stop looks like here.
+                    HL7Constants.LOG.Debug("The pending accept ended because the listener was stopped.");
+                }
+                else
+                {
+                    HL7Constants.LOG.Error(ex, DescribeAcceptFailure(handler, ex));
+                    if (handler != null)
+                    {
+                        handler.Close();
+                    }
+                }
 
             }
             finally
@@ -201,6 +312,13 @@
                     }catch (ObjectDisposedException odex)
                     {
                         HL7Constants.LOG.Error("HL7 Engine trying to restart listening on a socket that has been disposed.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // No further accept is pending now, so GetStatus has to report it.
+                        listenerFailure = String.Format("Socket stopped accepting connections on {0}: {1}",
+                            DescribeLocalEndPoint(), ex.Message);
+                        HL7Constants.LOG.Error(ex, listenerFailure);
                     }
                 }
             }
@@ -301,6 +419,12 @@
                     }
 
                 }
+                else if (state.sb.Length > 0)
+                {
+                    // Text is left over only when the peer closed before its message was complete.
+                    HL7Constants.LOG.Error("The connection from {0} was closed in the middle of a message; the {1} characters received so far are discarded.", DescribeClient(handler), state.sb.Length);
+                    handler.Close();
+                }
                 else
                 {
                     HL7Constants.LOG.Debug("All data read from socket complete.");
@@ -309,7 +433,11 @@
             }
             catch (Exception ex)
             {
-                HL7Constants.LOG.Error(ex, "An error occured receiveing data on the TCP HL7 Listener.");
+                // No read is pending after a failure, so an open socket would only keep the
+                // client waiting.
+                Socket handler = ((StateObject)ar.AsyncState).workSocket;
+                HL7Constants.LOG.Error(ex, String.Format("An error occured receiving or handling data from {0} on the TCP HL7 Listener; the connection is closed.", DescribeClient(handler)));
+                handler.Close();
             }
 
         }
